The audio player model repeats itself in several places. Both on/off switches convert between the stored preference and a bool separately. "Every source except the music source" is spelled out twice, once for muting and once for picking an idle effect source. Effect and music playback each set clip, volume, mute and start the source line by line. Any future change to how a switch is stored, or how a source is prepared, has to be made in parallel copies that can drift apart. Consolidate this without changing any playback behaviour, stored preference format or public member.

The class keeps two switches in player prefs, one for effects and one for music. Each property getter reads its key with a default of 1 and compares the result to 1. Each setter writes `value ? 1 : 0` under its own key. The two pairs differ only in the key constant. The conversion rule that 1 means on, anything else means off, and a missing key means on is written out twice, so both copies have to be kept identical by hand.

The effect sources are defined twice as well. The `IsSfxEnabled` setter iterates `Host.GetComponents<AudioSource>().Where(q => q != musicSource)`. `PlaySfx(AudioClip)` calls `FirstOrDefault(q => q != musicSource && !q.isPlaying)` on the same component array. Both express one idea, that the effect sources are every source on the host except the music one, and both carry their own copy of the exclusion. If that rule ever changed, for example to a second reserved source, the setter and the picker could disagree about which sources are effects. The result would be an effect that ignores the mute switch, or a music source that gets hijacked for a one-shot.

The third repetition is in the playing region. `PlaySfx(AudioClip)` sets `clip`, `volume`, `pitch`, `mute` and then calls `Play()`. `PlayMusic` sets `clip`, `volume` and `mute` and calls `Play()`. The sequence of assigning the clip, choosing the volume, muting from the switch and starting is the same. Only the volume value (1 for effects, 0 for music) and which switch drives the mute differ.

I plan three small private pieces. A pair of static helpers reads and writes a switch by key, so both properties become one-liners that differ only in the key. A private `EffectSources` property returns the host's sources minus the music source, and both the sfx setter and the idle-source lookup use it. A static `StartSource` helper takes a source, a clip, a volume and an enabled flag, applies clip, volume and mute, calls `Play()` and returns the source, so both play methods can return its result directly.

I am deliberately keeping pitch out of the shared helper. `PlaySfx` resets pitch to 1 because a caller may have changed it on a source that was returned earlier and is now being reused. `PlayMusic` never touches pitch today. A caller that sets the pitch of the returned music source keeps that pitch across later `PlayMusic` calls. Putting the pitch reset into the helper would quietly change that, so the effect path sets pitch itself before handing off. The comment that explains the volume and pitch reset has to be reworded, since volume is now supplied through the helper and pitch is the only thing reset inline.

I also considered giving the helper a flag for "is music" and letting it decide volume and which switch to read. That reintroduces branching on the kind of playback inside a method that exists to hold only the shared steps, and it hides the explicit 0 volume for music. The comment that music starts at volume 0 and stays silent until the caller raises it is one of the few pieces of behaviour a caller must know about. It reads better directly above a call that passes `0f`.

The music mute in the `IsMusicEnabled` setter stays as it is, a null check on `musicSource` and a single assignment. Folding it into a generic "mute these sources" helper would save a couple of lines, but it would make the music switch look like it touches a collection when it only ever touches one source.

I have to be careful about Unity's overloaded equality in `EffectSources`. Today the comparison `q != musicSource` runs against whatever `musicSource` holds. If the host was destroyed and recreated, `musicSource` is a destroyed object that compares equal to null, so every live source on the new host passes the filter. Moving the same lambda into a property keeps the same operator and the same operands, so that behaviour is unchanged. The property reads `Host` on every access, like the inline expressions did, so a destroyed host is still recreated lazily at the same moments: when the sfx switch is set and when an effect is played.

The idle-source lookup becomes `EffectSources.FirstOrDefault(q => !q.isPlaying)`. This filters the music source first and then tests `isPlaying`, where the old code did both in one predicate. `FirstOrDefault` over a `Where` still yields the first element in component order that satisfies both conditions, so the same source is picked. The order of property assignments in the sfx path shifts a little: pitch is set before clip and volume instead of after them. All of these are plain property sets on a stopped or reused source before `Play()`, so the order has no audible effect.

Take an example where the effect switch is off. A caller previously received an effect source and left it idle with volume 0.3 and pitch 2. Currently `PlaySfx(clip)` finds that idle source and sets clip, volume 1, pitch 1 and mute true, then plays it. With the new lines it finds the same source through `EffectSources`, sets pitch 1, then `StartSource` sets clip, volume 1 and mute true and plays. The end state is identical.

For music with the switch on and no music source yet, both versions add a source, set `loop` to true, assign the clip, set volume 0 and mute false, and play. The returned source is the same. As for stored values, a pref of 2 under the music key gives `GetInt` 2, which is not 1, so the switch reads off both today and with the shared getter. A missing key still gives the default 1 and reads on. Keys and the 1/0 format do not change, so saved prefs stay valid.

A new `System.Collections.Generic` import is needed because `EffectSources` is typed as `IEnumerable<AudioSource>`. The public surface stays the same: the two properties and three play methods keep their signatures. The class is still bound as a cross-context singleton by its interface, so callers are unaffected. Tests should pin these down. Toggling the sfx switch must mute existing effect sources but not the music source. `PlaySfx` must reuse an idle effect source and reset its volume and pitch. `PlaySfx` must never pick the music source even when it is stopped. `PlayMusic` must leave a caller-set pitch alone while forcing volume to 0. The switches must round-trip through player prefs with a default of on.

@@ -4,6 +4,7 @@
  * source is an effect source that is reused when idle. The on/off switches live in player prefs.
  * They are applied to new playback and, when changed, to the sources that already exist.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CalsaLio.Audio.API;
 using CalsaLio.Utils.PlayerPrefs;
@@ -47,16 +48,21 @@
             }
         }
 
+        /// <summary>
+        /// Every source on the host except the music source, whether it is playing or idle.
+        /// </summary>
+        private IEnumerable<AudioSource> EffectSources => Host.GetComponents<AudioSource>().Where(q => q != musicSource);
+
         public bool IsSfxEnabled
         {
-            get => HPlayerPrefs.GetInt(SFX_KEY, 1) == 1;
+            get => GetSwitch(SFX_KEY);
             set
             {
-                HPlayerPrefs.SetInt(SFX_KEY, value ? 1 : 0);
+                SetSwitch(SFX_KEY, value);
 
-                // Mutes or unmutes every effect source already on the host, leaving out the music
-                // source so the two switches stay independent.
-                foreach (AudioSource source in Host.GetComponents<AudioSource>().Where(q => q != musicSource))
+                // Mutes or unmutes every effect source already on the host. The music source is not
+                // among them, so the two switches stay independent.
+                foreach (AudioSource source in EffectSources)
                 {
                     source.mute = !value;
                 }
@@ -65,10 +71,10 @@
 
         public bool IsMusicEnabled
         {
-            get => HPlayerPrefs.GetInt(MUSIC_KEY, 1) == 1;
+            get => GetSwitch(MUSIC_KEY);
             set
             {
-                HPlayerPrefs.SetInt(MUSIC_KEY, value ? 1 : 0);
+                SetSwitch(MUSIC_KEY, value);
 
                 if (musicSource != null)
                 {
@@ -92,21 +98,17 @@
         {
             // Reuses the first idle effect source and adds a new one only when all are busy, so
             // the number of sources grows only to the peak of overlapping effects.
-            AudioSource source = Host.GetComponents<AudioSource>().FirstOrDefault(q => q != musicSource && !q.isPlaying);
+            AudioSource source = EffectSources.FirstOrDefault(q => !q.isPlaying);
             if (source == null)
             {
                 source = Host.AddComponent<AudioSource>();
             }
 
-            source.clip = clip;
             // Volume and pitch are reset because a caller may have changed them on a source that
-            // was returned earlier.
-            source.volume = 1f;
+            // was returned earlier. Pitch is reset here, volume by the shared start.
             source.pitch = 1f;
-            source.mute = !IsSfxEnabled;
-            source.Play();
 
-            return source;
+            return StartSource(source, clip, 1f, IsSfxEnabled);
         }
 
         public AudioSource PlayMusic(AudioClip clip)
@@ -117,14 +119,38 @@
                 musicSource.loop = true;
             }
 
-            musicSource.clip = clip;
             // Music starts at volume 0, so it stays silent unless the caller raises the volume on
             // the returned source.
-            musicSource.volume = 0f;
-            musicSource.mute = !IsMusicEnabled;
-            musicSource.Play();
+            return StartSource(musicSource, clip, 0f, IsMusicEnabled);
+        }
 
-            return musicSource;
+        #endregion
+
+
+        #region Helpers
+
+        private static bool GetSwitch(string key)
+        {
+            return HPlayerPrefs.GetInt(key, 1) == 1;
+        }
+
+        private static void SetSwitch(string key, bool value)
+        {
+            HPlayerPrefs.SetInt(key, value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Applies the clip, volume and mute state shared by effect and music playback, then starts
+        /// the source.
+        /// </summary>
+        private static AudioSource StartSource(AudioSource source, AudioClip clip, float volume, bool isEnabled)
+        {
+            source.clip = clip;
+            source.volume = volume;
+            source.mute = !isEnabled;
+            source.Play();
+
+            return source;
         }
 
         #endregion
